Outside the Escape key, the touch HUD can only be driven by touch or a gamepad. In the editor or on a desktop or keyboard-equipped build without a pad, there is no key to plant a bomb, pause, change the camera, open the specials menu or fire the current powerup, which makes testing and playing clumsy. Please add keyboard shortcuts that act exactly like the gamepad buttons do now. They should work in the same UI states and respect the same enabled checks. The keys should be rebindable in the inspector, and the whole keyboard layer should be possible to switch off.

Right now Update turns only two kinds of outside input into simulated taps. Escape is read with Input.GetKeyUp and taps pauseButton in GAME or RESUME, or arrowButton in PAUSE_SHOP. In GAME, RESUME and PAUSE_SHOP, Update also calls padC.Update() and, only when padC.PadCount() is above zero, handleControllerInput. That method maps A to plantBombButton and tntButton, B to pauseButton, the right-top button to changeCameraButton, Y to arrowButton and X to activePowerupButton. Each target is pressed only if its enabled flag is true.

So with no pad connected, the PadCount check skips the whole mapping and the only key the view reacts to is Escape. Anyone running the game in the editor, or on a build with a hardware keyboard but no controller, has to click the on-screen buttons with the mouse or cannot reach them at all. The gap follows directly from the structure: the gamepad is the only non-touch path, and it is gated on a pad being present.

What I want is a keyboard layer that mirrors handleControllerInput one to one. It should be polled under the same currentState condition and press the same buttons with the same enabled checks. That condition is the right one because the mediator sets currentState from outside. The pad already relies on it to stay quiet in menus, and the keyboard should follow suit. I put the call next to the pad call inside the existing state block, after handleControllerInput. It is not inside the PadCount check, because the keyboard does not depend on a pad. The PadCount comment above that block stays true as written.

For the keys themselves I add public KeyCode fields with sensible defaults. Space plants a bomb, P pauses, C changes the camera, Tab opens the specials menu and X fires the active powerup. The last default deliberately echoes the pad's X button. Public fields suit this class because every other tunable here, such as the buttons and currentState, is a public serialized field set from outside the class, so designers can rebind in the inspector without code. A public bool, keyboardControlsEnabled, defaulting to true, lets a build turn the layer off entirely. Because it defaults to true and nothing reads it elsewhere, existing scene setup that fills in the button fields keeps working unchanged.

I read the keys with Input.GetKeyDown rather than GetKeyUp. The Escape path uses GetKeyUp, which suits a back or menu key. For planting a bomb, though, firing on release would add a noticeable delay, and the pad mapping presumably reacts on the press. GetKeyDown fires once per physical press, so holding Space plants one bomb, not one per frame. That matches the "one press, one tap" behaviour of the Escape handling and, probably, of padC.isPressed.

The five pad branches and the two Escape branches all repeat the same three-step pattern: check enabled, call PressBegan, call PressEnded. Writing the keyboard mapping the same way would add a third copy of that pattern. Instead I introduce a small private helper, tapButton, which performs the enabled check and the PressBegan/PressEnded pair for one TouchButtonView. handleControllerInput, the Escape block and the new handleKeyboardInput all go through it. This keeps every simulated tap identical no matter where it comes from. If tapping ever needs to change, for instance to add feedback, there is one place to do it.

The refactor of handleControllerInput must not change its behaviour. In the original B, right-top, Y and X branches, the condition is isPressed(...) && button.enabled == true. isPressed is evaluated first in every case, so moving the enabled check into the helper keeps the same calls in the same order. The A branch already checked each of plantBombButton and tntButton separately inside the isPressed block, bomb first. Calling tapButton on each in that order keeps the "taps both, bomb first" behaviour the existing comment describes, so that comment stays accurate. The Escape branches change in form only: a tap on pauseButton or arrowButton still happens only when that button is enabled.

The keyboard mapping copies the pad's quirks on purpose. plantBombKey taps both plantBombButton and tntButton, because A does. specialsMenuKey taps arrowButton in all three polled states, because Y does. pauseKey taps pauseButton in PAUSE_SHOP as well, because B does, even though Escape in PAUSE_SHOP goes to arrowButton instead. I do not want keyboard and pad to disagree about what a given action does. Any later change to the mapping should apply to both, and the shared helper makes that easy to see.

There is one conflict to guard against. If someone binds pauseKey to Escape, a single press triggers the keyboard path on key down and the existing Escape handling on key up, which would tap pause twice. I document on the fields that pauseKey should not be Escape. I do not add code to reject it, because the Escape handler is a separate feature with different per-state behaviour. Setting a binding to KeyCode.None should effectively disable that one shortcut, since GetKeyDown for None should never report a press; that is probably true of Unity and worth checking in the editor.

Take an example in GAME with no controller. plantBombButton is enabled, tntButton is disabled and the player presses Space. Under the present lines, Space is never read and PadCount() is 0, so handleControllerInput is skipped and nothing is tapped. Under the new lines, handleKeyboardInput sees GetKeyDown(KeyCode.Space) as true. tapButton(plantBombButton) calls PressBegan then PressEnded, and tapButton(tntButton) does nothing because tntButton.enabled is false.

A second example: in PAUSE_SHOP with arrowButton enabled, the player presses Tab and, on a later frame, Escape. Today Tab does nothing and Escape taps arrowButton. With the change, Tab taps arrowButton through the keyboard path, and Escape still taps arrowButton through the unchanged Escape branch, now routed through tapButton.

Comments that describe the inputs need updating. The class header says each frame turns "the Escape key and gamepad buttons" into taps, that Update "polls the pad", and that handleControllerInput is what presses activePowerupButton. The activePowerupButton summary says it is pressed by the controller's X button. All of these should now mention the keyboard shortcuts as well. The padC summary remains true as it stands.

A test should pin down several things. With keyboardControlsEnabled true and currentState GAME, each default key taps exactly its mapped button once per press, and nothing when that button is disabled. Setting currentState to a state outside GAME, RESUME and PAUSE_SHOP stops all keyboard taps. Setting keyboardControlsEnabled to false stops them regardless of state. Pressing the powerup key after the detonator unlocks taps detonateBombsButton rather than emptyButton. Finally, the pad mapping still produces the same sequence of PressBegan/PressEnded calls as before.

@@ -1,11 +1,12 @@
 /*
  * Places the on-screen touch buttons relative to the screen's bottom-right and top-right corners,
  * pairs each powerup selector with the action button it stands for, and each frame turns the
- * Escape key and gamepad buttons into simulated button taps. Init checks the serialized
- * references, lays everything out, starts dimmed and disabled selectors and starts padC. Update
- * then polls the pad in play-related states and unlocks a selector once playerModel reports the
- * matching powerup. activePowerupButton is shared between Update, which changes it on unlock, and
- * handleControllerInput, which presses it.
+ * Escape key, the rebindable keyboard shortcuts and gamepad buttons into simulated button taps.
+ * Init checks the serialized references, lays everything out, starts dimmed and disabled
+ * selectors and starts padC. Update then polls the keyboard and the pad in play-related states
+ * and unlocks a selector once playerModel reports the matching powerup. activePowerupButton is
+ * shared between Update, which changes it on unlock, and handleControllerInput and
+ * handleKeyboardInput, which press it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -41,8 +42,8 @@
 		public TouchButtonView everyplayButton; // button which starts Everyplay recording and posting to everyplay
 		
 		/// <summary>
-		/// Button pressed by the controller's X button; Init sets it to emptyButton and Update
-		/// switches it to the detonator or shield button when one unlocks.
+		/// Button pressed by the controller's X button and by powerupKey; Init sets it to
+		/// emptyButton and Update switches it to the detonator or shield button when one unlocks.
 		/// </summary>
 		public TouchButtonView activePowerupButton;
 		/// <summary>
@@ -50,6 +51,23 @@
 		/// or PAUSE_SHOP.
 		/// </summary>
 		public PadController padC = new PadController();
+
+		/// <summary>
+		/// Lets a hardware keyboard drive the same buttons as the gamepad, for example in the editor
+		/// or on a desktop build. Polled in the same states as padC; set to false to ignore the keys.
+		/// </summary>
+		public bool keyboardControlsEnabled = true;
+		/// <summary>
+		/// Keyboard shortcuts, rebindable in the inspector. Each one taps the same button as its pad
+		/// counterpart: plantBombKey like A, pauseKey like B, changeCameraKey like the right-top
+		/// button, specialsMenuKey like Y and powerupKey like X. pauseKey should not be Escape,
+		/// which already has its own handling in Update.
+		/// </summary>
+		public KeyCode plantBombKey = KeyCode.Space;
+		public KeyCode pauseKey = KeyCode.P;
+		public KeyCode changeCameraKey = KeyCode.C;
+		public KeyCode specialsMenuKey = KeyCode.Tab;
+		public KeyCode powerupKey = KeyCode.X;
 
 		[Inject]
 		public IPlayerModel playerModel
@@ -188,19 +206,11 @@
 			{
 				if(currentState == UIState.GAME || currentState == UIState.RESUME )
 				{
-					if (pauseButton.enabled == true)
-					{
-						pauseButton.PressBegan();
-				    	pauseButton.PressEnded();
-					}
+					tapButton(pauseButton);
 				}
 				else if (currentState == UIState.PAUSE_SHOP)
 				{
-					if (arrowButton.enabled == true)
-					{
-						arrowButton.PressBegan();
-				    	arrowButton.PressEnded();
-					}
+					tapButton(arrowButton);
 				}
 			}
 
@@ -210,6 +220,8 @@
 				padC.Update();	
 				if(padC.PadCount()>0)
 					handleControllerInput();
+				if(keyboardControlsEnabled)
+					handleKeyboardInput();
 			}
 			
 			// The enabled check makes each unlock block run once instead of every frame. If the
@@ -251,39 +263,55 @@
 			// bomb first.
 			if(padC.isPressed(ControllerButtons.BUTA))
 			{
-				if(plantBombButton.enabled == true)
-				{
-					plantBombButton.PressBegan();
-					plantBombButton.PressEnded();
-				}
-				if(tntButton.enabled == true)
-				{
-					tntButton.PressBegan();
-					tntButton.PressEnded();
-				}
-			}
-			
-			if(padC.isPressed(ControllerButtons.BUTB) && pauseButton.enabled == true)
-			{
-				pauseButton.PressBegan();
-				pauseButton.PressEnded();
-			}
-			if(padC.isPressed(ControllerButtons.RIGHTTOP) && changeCameraButton.enabled == true)
-			{
-				changeCameraButton.PressBegan();
-				changeCameraButton.PressEnded();
-			}
-			
-			if(padC.isPressed(ControllerButtons.BUTY) && arrowButton.enabled == true)
-			{
-				arrowButton.PressBegan();
-				arrowButton.PressEnded();
-			}
-			
-			if(padC.isPressed(ControllerButtons.BUTX) && activePowerupButton.enabled == true)
-			{
-				activePowerupButton.PressBegan();
-				activePowerupButton.PressEnded();
+				tapButton(plantBombButton);
+				tapButton(tntButton);
+			}
+			
+			if(padC.isPressed(ControllerButtons.BUTB))
+				tapButton(pauseButton);
+			if(padC.isPressed(ControllerButtons.RIGHTTOP))
+				tapButton(changeCameraButton);
+			
+			if(padC.isPressed(ControllerButtons.BUTY))
+				tapButton(arrowButton);
+			
+			if(padC.isPressed(ControllerButtons.BUTX))
+				tapButton(activePowerupButton);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of handleControllerInput with the same mapping: plantBombKey taps
+		/// the bomb and TNT buttons like A, pauseKey pauses like B, changeCameraKey changes the
+		/// camera like the right-top button, specialsMenuKey opens the arrow menu like Y and
+		/// powerupKey uses the active powerup like X. GetKeyDown gives one tap per key press.
+		/// </summary>
+		private void handleKeyboardInput()
+		{
+			if(Input.GetKeyDown(plantBombKey))
+			{
+				tapButton(plantBombButton);
+				tapButton(tntButton);
+			}
+			if(Input.GetKeyDown(pauseKey))
+				tapButton(pauseButton);
+			if(Input.GetKeyDown(changeCameraKey))
+				tapButton(changeCameraButton);
+			if(Input.GetKeyDown(specialsMenuKey))
+				tapButton(arrowButton);
+			if(Input.GetKeyDown(powerupKey))
+				tapButton(activePowerupButton);
+		}
+
+		/// <summary>
+		/// Simulates a full tap on button, PressBegan followed at once by PressEnded, but only
+		/// while its enabled flag is true.
+		/// </summary>
+		private void tapButton(TouchButtonView button)
+		{
+			if(button.enabled == true)
+			{
+				button.PressBegan();
+				button.PressEnded();
 			}
 		}
 	}
